ParameterSet keeps its settings dictionary null until the first read or Set. Because of that, Get, Set and the writer each carry their own "does the store exist yet" check, and Get and Set look each key up twice. The escaping routine is a chain of if/else branches that is harder to scan than the rule it implements. The class should do the same work with less repeated bookkeeping. The store should exist from the start, and a read should still replace all earlier content. Escaping, the file format and the results of Get and Set stay exactly as they are, with one exception: a null key should be rejected the same way before a read as after one.

The class keeps two pieces of state, the key-value dictionary and the list of comment lines. Both are declared without an initializer. The dictionary is created by the reader or lazily by Set, and the list is created only by the reader. Each public entry point therefore has to allow for a missing store. Get returns "" when the dictionary is null. Set creates the dictionary when it is null. The writer wraps both of its loops in a null test. The field comment even states the consequence: the dictionary "stays null until a read or Set, so every accessor checks it first." That is the duplication I want to remove. It exists only because the fields start out null.

If both fields are created at construction and made readonly, none of those checks is needed. The reader currently assigns fresh instances to get its "replaces any earlier content" behaviour. With readonly fields it calls Clear on both instead, and the result is the same. Clear runs before the StreamReader is opened, just as the fresh assignment does today. So a read that fails because the file is missing still leaves an empty set, as it does now. Subclasses such as ByonicParameterSet call Set from their own setup code. Field initializers run before any constructor body, so those calls find a ready dictionary.

I considered keeping the lazy creation and moving the null test into one private helper that hands back the dictionary. That still leaves the writer and Get deciding whether "no dictionary" means empty, and it keeps the comment list as a second nullable field. An empty dictionary already means "no parameters". Eager creation lets the code say that directly.

Get and Set also each do two lookups. Get calls ContainsKey and then the indexer. Set calls ContainsKey and then either the indexer or Add. Both branches of Set end with the value stored under the key, which is exactly what the indexer setter does by itself. So Set reduces to one assignment of the value, with null coalesced to "". Get becomes a single TryGetValue that falls back to "" on a miss. The documented contract stays the same. A null value is stored as "", an existing key is overwritten, and a missing key reads as "".

The escaping routine is the other awkward spot. It tests the same character against four cases through if / else if / else if / else. The carriage-return branch is empty apart from an "// ignore" comment. A switch on the character expresses the rule as a table. Colon and backslash share one case and get a backslash in front. Newline becomes the two characters backslash and n. Carriage return is dropped. Everything else is copied. The output is identical for every input. I keep the null guard at the top and the StringBuilder. UnescapeSpecialChars already reads well as an index loop, because it has to look one character ahead, so I leave it alone.

Here is an example of the escaping. For the value "a:b\r\nc", the present chain appends a, then backslash and colon, then b. It skips the carriage return, appends backslash and n for the newline, and finally appends c. That gives a\:b\nc. The switch visits the same characters, reaches the same cases and produces the same seven characters. For "C:\x" both versions give C\:\\x, as the comment on the method says.

For Get, take a fresh instance and Get("ms2") before any read. Today the null check returns "". With the change, TryGetValue on the empty dictionary misses and the fallback returns "". After Set("ms2", null), today Set turns null into "", creates the dictionary and stores "". With the change, the coalesced "" is stored through the indexer, and Get returns "" in both cases.

There is one difference a caller could notice, and I accept it deliberately. Today Get(null) before any read or Set returns "", because the null check on the dictionary short-circuits before a key is looked at. After a read, the same call throws ArgumentNullException from ContainsKey. With an always-present dictionary, TryGetValue throws ArgumentNullException in both situations, so the behaviour no longer depends on whether a file was read first. Set(null, ...) already threw in both situations, and it still does, now from the indexer. I mention this in the task so nobody is surprised by it.

The writer loses its two null tests and one level of indentation. Before any read or Set, both collections are empty, so the file comes out empty, just as when both fields were null. Comments still come first and then the pairs, each pair is written as key, "=", escaped value, and nothing about the stored format changes. The file header also needs a small fix. It says Get and Set treat the store "as empty or creating it", and the "creating it" half stops being true. I reword it to say the store starts out empty. The field comments change too: the one about checking for null goes away, and both fields are noted as never null.

Enumeration order matters, because the writer emits pairs in dictionary order. Using Clear on the existing dictionary instead of replacing it leaves a dictionary that, in practice, enumerates newly added keys in insertion order, just like a fresh one. The indexer setter adds new keys the same way Add does. Order is not a documented guarantee of Dictionary either way, and the code never relied on more than that.

A test should pin down the behaviour that must not move. Get on a new instance returns "". Set with a null value followed by Get returns "". Setting a key twice keeps the second value. A read followed by a write reproduces comments first and then pairs, with "C:\x" written as C\:\\x and a value holding "\r\n" written as \n. A second read of a different file leaves none of the first file's keys or comments behind. Reading a missing file should still throw and leave Get returning "" for the earlier keys. One more test should check that Get(null) throws ArgumentNullException on a fresh instance, which records the intended change.

None of the public members change name or signature. ReadFromJavaStylePropertiesFile, WriteToJavaStylePropertiesFile, Get and Set keep their shapes, so the derived parameter-set classes and their many Set calls compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps key-value settings and '#' comment lines in memory and reads or writes them as
- * Java-properties-style text. Get and Set work before any read, treating the store as empty or
- * creating it. Values are escaped on write and unescaped on read, so newlines, colons and
+ * Java-properties-style text. Get and Set work before any read, on a store that starts out
+ * empty. Values are escaped on write and unescaped on read, so newlines, colons and
  * backslashes survive a round trip, but carriage returns are dropped. Keys are never escaped.
  * Writing puts all comments first and then the pairs, so the original placement of comments
  * between pairs is not kept.
@@ -15,13 +15,13 @@
     public class ParameterSet
     {
         /// <summary>
-        /// Stays null until a read or Set, so every accessor checks it first.
+        /// Exists from construction on and is only cleared by a read, so it is never null.
         /// </summary>
-        private Dictionary<string, string> _parametersDictionary;
+        private readonly Dictionary<string, string> _parametersDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Filled only by reading. Lines keep their leading '#' verbatim.
+        /// Filled only by reading. Lines keep their leading '#' verbatim. Never null.
         /// </summary>
-        private List<string> _comments;
+        private readonly List<string> _comments = new List<string>();
 
         /// <summary>
         /// Replaces any earlier content. Lines starting with # are kept as comments. Other lines
@@ -30,8 +30,8 @@
         /// </summary>
         public void ReadFromJavaStylePropertiesFile(string filename)
         {
-            _parametersDictionary = new Dictionary<string, string>();
-            _comments = new List<string>();
+            _parametersDictionary.Clear();
+            _comments.Clear();
 
             using (var tr = new StreamReader(filename))
             {
@@ -60,17 +60,15 @@
         {
             using (var tw = new StreamWriter(filename))
             {
-                if (_comments != null)
-                    foreach (var singleLine in _comments)
-                    {
-                        tw.WriteLine(singleLine);
-                    }
+                foreach (var singleLine in _comments)
+                {
+                    tw.WriteLine(singleLine);
+                }
 
-                if (_parametersDictionary != null)
-                    foreach (var keyValuePair in _parametersDictionary)
-                    {
-                        tw.WriteLine(keyValuePair.Key + "=" + EscapeSpecialChars(keyValuePair.Value));
-                    }
+                foreach (var keyValuePair in _parametersDictionary)
+                {
+                    tw.WriteLine(keyValuePair.Key + "=" + EscapeSpecialChars(keyValuePair.Value));
+                }
             }
         }
 
@@ -88,22 +86,21 @@
 
             foreach (char ch in str)
             {
-                if (ch == ':' || ch == '\\')
+                switch (ch)
                 {
-                    sb.Append('\\');
-                    sb.Append(ch);
-                }
-                else if (ch == '\n')
-                {
-                    sb.Append("\\n");
-                }
-                else if (ch == '\r')
-                {
-                    // ignore
-                }
-                else
-                {
-                    sb.Append(ch);
+                    case ':':
+                    case '\\':
+                        sb.Append('\\').Append(ch);
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        // ignore
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
                 }
             }
 
@@ -139,18 +136,13 @@
         }
 
         /// <summary>
-        /// Missing keys and an unread set both return "", so an absent key looks like an empty
-        /// value.
+        /// A missing key returns "", so an absent key looks like an empty value. Before any read
+        /// or Set the store is empty, so every key is missing.
         /// </summary>
         public string Get(string key)
         {
-            if (_parametersDictionary == null)
-                return "";
-
-            if (_parametersDictionary.ContainsKey(key))
-                return _parametersDictionary[key];
-
-            return "";
+            string value;
+            return _parametersDictionary.TryGetValue(key, out value) ? value : "";
         }
 
         /// <summary>
@@ -158,16 +150,7 @@
         /// </summary>
         public void Set(string key, string value)
         {
-            if (value == null)
-                value = "";
-
-            if (_parametersDictionary == null)
-                _parametersDictionary = new Dictionary<string, string>();
-
-            if (_parametersDictionary.ContainsKey(key))
-                _parametersDictionary[key] = value;
-            else
-                _parametersDictionary.Add(key, value);
+            _parametersDictionary[key] = value ?? "";
         }
     }
 }
